The two payment setters repeat the same clear-then-add sequence and the same fixed IndPagamento "0". Any future change to the "one payment replaces the previous one" rule has to be made twice and could drift. Centralise it; behaviour must stay the same.

DefinirPagamentoConta and DefinirPagamentoPix each clear Pagamentos, add one freshly built PagamentoInput, and return this. Both set IndPagamento to "0". They differ only in the fields that describe the payment: TipoPagamento 2 with the bank fields, or TipoPagamento 6 with the Pix fields. The replacement rule and the fixed indicator are therefore written twice. That invites drift if someone later adds a third payment kind or changes the indicator in only one method.

I will give the class one private helper that takes the built PagamentoInput, stamps IndPagamento = "0", clears Pagamentos, adds the entry and returns this. Each public method then only builds its type-specific object and passes it on. I considered two alternatives. A shared base initializer would not work cleanly with object initializers. A single public method taking a type code would change the builder's surface, which the factory code relies on through DefinirPagamentoConta and DefinirPagamentoPix. A private helper keeps both public signatures and return values intact.

The helper sets IndPagamento after construction rather than in the initializer. That needs PagamentoInput.IndPagamento to have a normal setter, which is probably the case, given that every input class here uses { get; set; }. The order of effects does not matter: the entry ends up with IndPagamento "0" before anyone can read the list. The flat TipoPagamento and CpfCnpjCreditado on DeclararOperacaoInput remain untouched, as before. The doc comments still hold: the Conta method still clears and adds one TipoPagamento 2 entry, and the Pix method follows the same rule with the bank fields left null. A test should pin down that calling one payment method after the other leaves exactly one entry of the latter kind with IndPagamento "0".

For example, DefinirPagamentoConta("001", "1234", "5678", "123") followed by DefinirPagamentoPix("chave", "id", "123") gives today a Pagamentos list of one entry: TipoPagamento 6, ChavePix "chave", IdentificadorPix "id", NumeroConta null, IndPagamento "0". With the helper, the same calls give that identical single entry. Calling DefinirPagamentoConta alone still yields one TipoPagamento 2 entry with all four bank values and IndPagamento "0".

@@ -139,17 +139,14 @@
             string numeroConta,
             string cpfCnpjCreditado)
         {
-            Pagamentos.Clear();
-            Pagamentos.Add(new PagamentoInput
+            return SubstituirPagamento(new PagamentoInput
             {
                 TipoPagamento = 2,
                 CodigoInstituicaoFinanceira = codigoInstituicaoFinanceira,
                 NumeroAgencia = numeroAgencia,
                 NumeroConta = numeroConta,
-                CpfCnpjCreditado = cpfCnpjCreditado,
-                IndPagamento = "0"
+                CpfCnpjCreditado = cpfCnpjCreditado
             });
-            return this;
         }
 
         /// <summary>
@@ -158,15 +155,24 @@
         /// </summary>
         public DeclararOperacaoInput DefinirPagamentoPix(string chavePix, string identificadorPix, string cpfCnpjCreditado)
         {
-            Pagamentos.Clear();
-            Pagamentos.Add(new PagamentoInput
+            return SubstituirPagamento(new PagamentoInput
             {
                 TipoPagamento = 6,
                 ChavePix = chavePix,
                 IdentificadorPix = identificadorPix,
-                CpfCnpjCreditado = cpfCnpjCreditado,
-                IndPagamento = "0"
+                CpfCnpjCreditado = cpfCnpjCreditado
             });
+        }
+
+        /// <summary>
+        /// Shared clear-then-add rule of the payment methods: marks the entry with IndPagamento "0"
+        /// and makes it the only item in Pagamentos.
+        /// </summary>
+        private DeclararOperacaoInput SubstituirPagamento(PagamentoInput pagamento)
+        {
+            pagamento.IndPagamento = "0";
+            Pagamentos.Clear();
+            Pagamentos.Add(pagamento);
             return this;
         }
 
